The service is installed to start automatically but declares no dependencies and starts as early as Windows allows. At boot it can therefore come up before the event log service it writes to, or before the network stack it needs to reach the upload interface, and fail or log nothing on its first run. The installed service should declare the event log and TCP/IP as dependencies, but only those present on the machine, and use delayed automatic start so it comes up after the core boot.

Today `InitializeComponent` configures the `RENRIREX` ServiceInstaller with a description, display name, service name and `StartType` of `ServiceStartMode.Automatic`, and nothing else. `ServicesDependedOn` is left at its default, an empty array, and `DelayedAutoStart` stays false. The Service Control Manager may therefore start the service in the first wave of automatic services. Nothing makes it wait for the event log service that the custom "RENRIREXX" log depends on, or for the TCP/IP stack the upload to the remote interface needs. A service that uploads CSV files over the network and reports through the event log depends on both.

The fix has two parts on the ServiceInstaller. First, list the services RENRIREX needs, "EventLog" and "Tcpip", in `ServicesDependedOn`, so the SCM starts them first and refuses to start RENRIREX while they are missing. Second, turn on `DelayedAutoStart`, so the automatic start happens after the initial boot burst and not in it. Both are plain ServiceInstaller properties. They probably need .NET Framework 4 or later, which the project most likely targets already. I put the two dependency names in one static array on the class, with a comment saying why each is needed, rather than inline in `InitializeComponent`. That keeps the reason next to the data.

One risk remains. If a name in `ServicesDependedOn` does not exist on the target machine, installation still succeeds, but every start then fails with a missing-dependency error. That is worse than today. So before assigning the array, I check each candidate against what is actually installed. "EventLog" is an ordinary service and appears in `ServiceController.GetServices()`. "Tcpip" is a kernel driver and appears only in `ServiceController.GetDevices()`. The check therefore has to search both lists. I match names case-insensitively, keep the SCM's own spelling of the name, and dispose every controller afterwards, because each one holds a handle.

I also considered leaving out the filter and hard-coding the names, since both exist on any normal Windows install. The failure mode is silent until the next reboot, though, and the check costs only an enumeration at install time. The constructor already queries the machine through `EventLog.SourceExists` and `EventLog.GetEventLogs`, so another query there fits the way the installer already works.

Here is an example. On a standard machine the installer today produces a ServiceInstaller with `StartType` Automatic, `DelayedAutoStart` false and an empty `ServicesDependedOn`. After the change it produces `StartType` Automatic, `DelayedAutoStart` true and `ServicesDependedOn` of { "EventLog", "Tcpip" }. On a stripped-down image with no "Tcpip" driver entry, the list becomes just { "EventLog" }, and the service still starts. If some later setting changes `StartType` to Manual or Disabled, the delayed flag is simply ignored by the SCM.

The ServiceInstaller the constructor builds is the same object as before, and its service name, display name and description do not change. The only differences are the two new property values. A test can get the ServiceInstaller from `new RENRIREX_Installer().Installers` and check that `DelayedAutoStart` is true, that `ServicesDependedOn` contains "EventLog", and that every entry is the name of an installed service or device. The event log installer branch and the order of the installers added to `Installers` do not change.

The helper is a private static method in the partial class. I write it with fully qualified type names, like the rest of this part of the class, so no using directive is needed. Other code does not see it, and the `RENRIREX` member name stays the same, so nothing else has to change.

@@ -8,6 +8,10 @@
         private System.ServiceProcess.ServiceInstaller RENRIREX;
         private System.Diagnostics.EventLogInstaller TALNERIA_BRATETEC_EVENTLOG_INSTR;
 
+        // Services that must be running before RENRIREX starts: the event log it writes to
+        // and the TCP/IP stack it needs to reach the upload interface.
+        private static readonly string[] RequiredServices = new string[] { "EventLog", "Tcpip" };
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -15,6 +19,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static string[] GetInstalledDependencies(string[] candidates)
+        {
+            System.Collections.Generic.List<string> installed = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<System.ServiceProcess.ServiceController> controllers = new System.Collections.Generic.List<System.ServiceProcess.ServiceController>();
+            controllers.AddRange(System.ServiceProcess.ServiceController.GetServices());
+            controllers.AddRange(System.ServiceProcess.ServiceController.GetDevices());
+
+            foreach (string candidate in candidates)
+            {
+                foreach (System.ServiceProcess.ServiceController controller in controllers)
+                {
+                    if (string.Equals(controller.ServiceName, candidate, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        installed.Add(controller.ServiceName);
+                        break;
+                    }
+                }
+            }
+
+            foreach (System.ServiceProcess.ServiceController controller in controllers)
+            {
+                controller.Dispose();
+            }
+
+            return installed.ToArray();
         }
 
         private void InitializeComponent()
@@ -30,6 +61,8 @@
             this.RENRIREX.DisplayName = "Syvelia ROCARS BRATETEC Services";
             this.RENRIREX.ServiceName = "RENRIREX";
             this.RENRIREX.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            this.RENRIREX.DelayedAutoStart = true;
+            this.RENRIREX.ServicesDependedOn = GetInstalledDependencies(RequiredServices);
 
             string eventSource = "RENRIREXX";
             string eventLog = "RENRIREXX";
